Reading a weekly lessons reference from XML as V4 loses its content. Casting an element to the V4 strategy ignores the element and gives back an empty object, so the number reads 0 and the ID reference reads null. The general cast only ever produces V5-backed results, even when V4 is selected. Casting to V4 should carry over both values. Callers should also be able to read an element in a version they name and get a wrapper of that version. A value that cannot be read should be traced and left at its default. The existing general cast must keep its results.

The explicit conversion from XElement to the V4 strategy takes a parameter xe and never looks at it. Its whole body returns a new V4, and the two auto-properties of that class start at 0 and null. The conversion compiles, succeeds and yields something that looks like a valid reference, yet everything the element says is gone. Nothing signals the loss, so a caller has to compare values to notice it.

The wrapper offers no way round this. CastXElement has an entry for V4, but as its summary says, both keys cast to the V5 schema type, so picking V4 there still ends in a V5-backed wrapper. The plain XElement cast goes through the same table with ElmVersions.Default. A caller who knows that a document is V4 and wants an object that says so has only the V4 conversion, and that one comes back empty.

Take an element whose text is 3 and whose companyWeeklyLessonsIDRef is "L-2". Today the V4 conversion gives TypedValue 0 and a null companyWeeklyLessonsIDRef. With the new body it views the element through Elm.Xsd.Common.V5.LessonsRefType, copies both values, and gives 3 and "L-2". I use that type instead of picking the text and the attribute out of the XElement by hand, because the V4 entry of the table already reads elements through it. Hand-written XLinq would put a second idea of the element's layout into this class, and the two could drift apart.

On top of that I add a static FromXElement that takes the element and an ElmVersion and wraps the matching strategy. The obvious alternative is to point the V4 entry of CastXElement at the V4 conversion, but I leave it alone. The plain cast depends on that table, and the enclosing working-time type builds WeeklyLessons through LessonsRefType.Create from a Letter. The V4 strategy has no letter, so switching the entry could probably make a reference vanish wherever a caller takes the Letter directly without migrating first. An additional entry point gives the choice of version without altering what existing casts return, and I add a pointer to it in the table's summary.

Failures need a decision, because the V4 conversion reads eagerly. If the text is "abc", the schema type's getter probably throws when it parses the decimal. Today the same input converts quietly to 0 and null, and I do not want such values to start breaking callers. Each value therefore gets its own try block and a failure goes to TraceMT, in line with the V5 strategy tracing setter failures instead of throwing them. For "abc" with "L-2" the result is then 0 and "L-2": the unreadable number stays at its default and does not drag the good reference down with it. A missing reference is either null or a traced failure, depending on how the generated getter treats absence, and both leave null.

The cast to the schema type itself sits outside those blocks. If it rejects an element altogether, that exception reaches the caller, because there is then no partial content worth keeping. I expect it to be lenient about the element, but that still has to be checked in the generated type. For a null element the V4 conversion keeps returning an empty V4, as it does now. FromXElement returns null for a null element instead, since a wrapper around nothing has no use, and it raises ArgumentException for a version that is neither V4 nor V5.

The V4 result is a copy, not a view. Later changes to its properties do not reach the XElement, and later changes to the element do not show in the object. That fits a strategy that keeps both values in memory, so I state it in the property summary. Migration of such an object should now probably carry real values forward, since it has them to give; that is worth confirming with a test.

Tests should pin the V4 conversion of the 3 and "L-2" element, the "abc" case with the reference surviving, and the null element. For FromXElement they should check that V4 reports V4 with both values, that V5 reports V5 with both values, that null gives null, and that an undefined ElmVersion throws. One more should hold the table steady: its V4 entry must still produce a wrapper reporting V5.

@@ -2,9 +2,10 @@
  * Wraps a reference to a person's weekly lessons of a company, a decimal TypedValue plus a
  * companyWeeklyLessonsIDRef string, behind one class that forwards to a version strategy. The V5
  * strategy delegates to a generated schema element and traces setter failures instead of throwing
- * them. The V4 strategy keeps both values as in-memory properties and has no letter. Wrappers come
- * from Create, from the XElement cast through CastXElement keyed by ElmVersions.Default, from the
- * version constructor, or from implicit conversion out of either strategy. Migrate moves V4 data
+ * them. The V4 strategy keeps both values as in-memory properties and has no letter; its XElement
+ * cast copies them out of the element. Wrappers come from Create, from the XElement cast through
+ * CastXElement keyed by ElmVersions.Default, from FromXElement in a version the caller names, from
+ * the version constructor, or from implicit conversion out of either strategy. Migrate moves V4 data
  * into a fresh V5, so the result reports V5.
  */
 using System;
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Both keys cast to the V5 schema type, so the key only selects the entry; a version
-		/// missing from the table makes the lookup throw KeyNotFoundException.
+		/// missing from the table makes the lookup throw KeyNotFoundException. Use FromXElement to
+		/// get a wrapper that keeps the V4 version.
 		/// </summary>
 		new public static readonly System.Collections.Generic.Dictionary<global::Elm.Xsd.ElmVersion, System.Func<System.Xml.Linq.XElement, Elm.Xsd.Common.LessonsRefType>> CastXElement =
 			new System.Collections.Generic.Dictionary<global::Elm.Xsd.ElmVersion, System.Func<System.Xml.Linq.XElement, Elm.Xsd.Common.LessonsRefType>>
@@ -61,6 +63,25 @@
 		{
 			// ElmVersions.Default is read on each cast, not cached.
 			return CastXElement[ElmVersions.Default].Invoke(xe);
+		}
+		
+		/// <summary>
+		/// Reads the element in the given version, which the wrapper then reports. Returns null for
+		/// a null element; any version other than V4 or V5 throws ArgumentException naming it.
+		/// </summary>
+		public static Elm.Xsd.Common.LessonsRefType FromXElement(XElement xe, ElmVersion version)
+		{
+			if (xe == null)
+			{
+				return null;
+			}
+			
+			return version switch
+			{
+				ElmVersion.V4 => new Elm.Xsd.Common.LessonsRefType((Elm.Xsd.Common.LessonsRefType.V4)xe),
+				ElmVersion.V5 => new Elm.Xsd.Common.LessonsRefType((Elm.Xsd.Common.LessonsRefType.V5)xe),
+				var _ => throw new ArgumentException($"Invalid version: {version}.")
+			};
 		}
 		
 		public LessonsRefType() : this(ElmVersions.Default)
@@ -302,14 +323,37 @@
 			Xml.Schema.Linq.IXTyped Elm.Xsd.Common.ILessonsRefType.Query => base.Query;
 
 			/// <summary>
-			/// Defaults are 0 and null; nothing here checks them against a schema.
+			/// Defaults are 0 and null; nothing here checks them against a schema. The XElement cast
+			/// fills both as copies, so later edits do not reach the element.
 			/// </summary>
 			public virtual decimal TypedValue { get; set; }
 			public virtual string companyWeeklyLessonsIDRef { get; set; }
 			
 			public static explicit operator Elm.Xsd.Common.LessonsRefType.V4(XElement xe)
 			{
-				return new Elm.Xsd.Common.LessonsRefType.V4();
+				var v4 = new Elm.Xsd.Common.LessonsRefType.V4();
+				if (xe == null) return v4;
+				
+				// Read through the V5 schema type, as CastXElement does for V4. Each value is read
+				// on its own: a failure is traced and leaves only that value at its default.
+				var element = (Elm.Xsd.Common.V5.LessonsRefType)xe;
+				try
+				{
+					v4.TypedValue = element.TypedValue;
+				}
+				catch(Exception exc)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+				}
+				try
+				{
+					v4.companyWeeklyLessonsIDRef = element.companyWeeklyLessonsIDRef;
+				}
+				catch(Exception exc)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+				}
+				return v4;
 			}
 			
 			public static implicit operator Elm.Xsd.Common.LessonsRefType(Elm.Xsd.Common.LessonsRefType.V4 v4)
